The two printed forms of a wholesale sales order do not carry the same header. The Bluetooth slip never says which warehouse ships the goods, although the POS ticket does, and the POS ticket ignores the pos_print_cor_name setting, so the company name appears only on the Bluetooth slip. Staff get different information depending on the printer. The Bluetooth slip should show the shipping warehouse with its address and phone, and the POS ticket should show the company name when that setting is on. Orders without a warehouse must still print over Bluetooth, and the existing Bluetooth company line must stay as it is.

The two print paths describe the same order but have drifted apart. The header comment says so for the warehouse: both paths look up the customer through clientDetail, while only the POS path goes on to branchDetail. In the Bluetooth method the header moves from the customer's address and phone straight to 审核时间, so someone holding that slip cannot tell where the goods leave from. The gap runs the other way for the company name. The Bluetooth method reads pos_print_cor_name and prints a 公司名称 line, whereas the POS table goes from 制单人 directly to 打印时间 with no check of that setting between them.

I treat both gaps as one piece of work, because the purpose is a header that reads the same on either printer. I put each missing part where its counterpart sits. The warehouse lines go after the customer block and before 审核时间 on the Bluetooth slip. The company row goes between 制单人 and 打印时间 on the POS ticket, the position it already has over Bluetooth. I add no new setting: the existing one carries pos in its name, so a shop that turns it on can reasonably expect it to govern the POS ticket too.

For the company name I could copy the setting check and the t_sys_customer read into the POS method. That would leave two copies of the rule about which row supplies the name and what happens when the table is empty, and this file already shows how such pairs diverge. A small private method, getPrintCorName, holds the rule instead, and both paths call it. It returns null when the setting is not "1", and a string, possibly empty, when it is. The callers that create SOAppService with its parameterless constructor, such as RIAppService and UIAppService, are not affected by a private member.

The difference between null and empty matters. Today, with the setting at "1" and an empty t_sys_customer, the Bluetooth slip still prints 公司名称: with nothing after it. A row whose name is null gives the same line, since joining null to a string adds nothing. If I used one value for both "off" and "no name", that line would vanish. So the method turns a null name into an empty string and keeps null for the switched-off case only.

The warehouse block needs more care, because the Bluetooth method has never depended on the branch fields. An order with a null branch_no prints today, and a bare Trim would make it fail. I therefore print the whole block only when branch_no has some content, and let branch_name, the address and the phone fall back to empty text. When branchDetail returns an empty dictionary, only the warehouse name is printed, which mirrors how an empty clientDetail result is handled just above. I expect a non-empty result always to hold the address and branch_tel keys, as the POS path probably relies on them too, but that is worth checking in branchDetail itself.

Take the setting at "1" and a first customer row named 甲&乙. At present the POS markup has no company row at all. With the change it gains a row reading 公司名称：甲&amp;乙, encoded like the confirmer and maker names beside it. The Bluetooth slip prints 公司名称:甲&乙 both before and after, because plain text needs no encoding.

Now take an order with branch_no "01 ", branch_name "主仓 " and a lookup giving address "东区" and branch_tel "123". Today nothing about the warehouse reaches the Bluetooth slip. Afterwards it shows 发货仓库:主仓, 仓库地址:东区 and 仓库电话:123 on three lines before 审核时间. With branch_no null, the header is the same as today.

Tests should pin down the company row on the POS ticket with the setting at "1" and at "0", and the Bluetooth line with an empty customer table. They should also cover the Bluetooth warehouse block with a full lookup, an empty lookup and a blank branch_no. The header comment also has to change, since it describes the warehouse lookup as something only the POS path does.

@@ -2,8 +2,9 @@
  * Builds the summary footer row and the printable forms of a wholesale sales order. GetFooterDTO
  * adds up the detail rows into one row labelled "合计". CreatePosPrintContent writes an HTML table
  * into a PosPrintDTO, and CreateBluetoothPrintContent joins text chunks from BluetoothPrintHelper
- * into one string. Both print paths look up the customer's address and phone through clientDetail.
- * The POS path also looks up the warehouse through branchDetail, and it reads the so_pos_paper_80
+ * into one string. Both print paths look up the customer's address and phone through clientDetail
+ * and the warehouse's through branchDetail, and both print the company name when the
+ * pos_print_cor_name setting is "1". The POS path also reads the so_pos_paper_80
  * setting again at each point to choose the table width, the divider length and the detail
  * renderer. UpdateStockInfoForReferenceInfo fills a reference item's stock quantity for the branch
  * named in the query parameters.
@@ -172,6 +173,11 @@
             sb.Append("<tr><td  colspan=\"2\">审核时间：" + (master.work_date == null ? "" : master.work_date.ToString()) + "</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">审核人：" + WebUtility.HtmlEncode(master.confirm_manName) + "</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">制单人：" + WebUtility.HtmlEncode(master.oper_name) + "</td></tr>");
+            string corName = getPrintCorName();
+            if (corName != null)//是否打印公司名称
+            {
+                sb.Append("<tr><td  colspan=\"2\">公司名称：" + WebUtility.HtmlEncode(corName) + "</td></tr>");
+            }
             sb.Append("<tr><td  colspan=\"2\">打印时间：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "</td></tr>");
             if (base.sysSetSrv.GetSystemValByVarId("so_pos_paper_80", "0", true) == "1")
             {
@@ -244,16 +250,24 @@
                 info.Append("客户地址:" + res["sup_addr"].ToString().Trim() + "\n");
                 info.Append("客户电话:" + res["sup_tel"].ToString().Trim() + "\n");
             }
+            // An order without a branch_no prints no warehouse lines. An empty lookup result leaves
+            // out only the address and phone.
+            if (!string.IsNullOrWhiteSpace(master.branch_no))
+            {
+                info.Append("发货仓库:" + (master.branch_name ?? "").Trim() + "\n");
+                Dictionary<string, string> data = branchDetail(master.branch_no.Trim());
+                if (data.Count > 0)
+                {
+                    info.Append("仓库地址:" + (data["address"] ?? "").Trim() + "\n");
+                    info.Append("仓库电话:" + (data["branch_tel"] ?? "").Trim() + "\n");
+                }
+            }
             info.Append("审核时间:" + (master.work_date == null ? "" : master.work_date.ToString()) + "\n");
             info.Append("审核人:" + master.confirm_manName + "\n");
             info.Append("制单人:" + master.oper_name + "\n");
-            // When pos_print_cor_name reads "1", the first row of t_sys_customer supplies the
-            // company name. An empty table prints an empty name.
-            bool printCorName = _sysSetSrv.GetSystemValByVarId("pos_print_cor_name", "0", true) == "1" ? true : false;
-            if(printCorName)//是否打印公司名称
-            {
-                var custList = this.Repository.t_sys_customer.ToList();
-                string corName = custList.Count > 0 ? custList[0].name : "";
+            string corName = getPrintCorName();
+            if (corName != null)//是否打印公司名称
+            {
                 info.Append("公司名称:" + corName + "\n");
             }
 
@@ -302,6 +316,23 @@
             // caller.
             string bluetoothPrintContent = Encoding.UTF8.GetString(bytes.ToArray());
             return bluetoothPrintContent;
+        }
+
+
+        /// <summary>
+        /// 获取单据上打印的公司名称，未启用打印时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string getPrintCorName()
+        {
+            if (_sysSetSrv.GetSystemValByVarId("pos_print_cor_name", "0", true) != "1")
+            {
+                return null;
+            }
+            // The first row of t_sys_customer supplies the company name. An empty table or a null
+            // name gives an empty string, so the label is still printed.
+            var custList = this.Repository.t_sys_customer.ToList();
+            return custList.Count > 0 ? (custList[0].name ?? "") : "";
         } 
     } 
 }
